Rebinding the GS Launcher shortcut is a one-way street. Once the user starts it, the page waits for a valid combination, and Escape only brings up the missing-modifier warning. Clicking elsewhere leaves the capture waiting. Nothing shows which modifiers are held, and a captured key appears under its internal name, such as "Ctrl+D1".

Plain Escape, or focus leaving the capture box, should abandon the rebind and show the saved shortcut again. While waiting, the page should mention Escape and show the held modifiers. Keys should read as they do on the keyboard. Stored shortcut values must not change.

The capture is driven by one flag, `_gslListening`. `GslRebind_Click` raises it, and `GslShortcut_PreviewKeyDown` lowers it only after it has written `ShortcutModifiers` and `ShortcutVk`. The only other place that lowers it is `GSLauncherContent_Loaded`. A user who clicks rebind by mistake therefore has no obvious way back. They must either choose a new shortcut or leave the capture waiting, with "Press keys…" standing where their real shortcut used to be.

Escape is the key most people will try first. Under the present lines, plain Escape is not a modifier key, so it reaches the `modifiers == 0` branch. That branch paints "Press keys…" with the hint "Use at least one modifier (Ctrl, Shift, or Alt) plus a key." and the flag stays true. With the new lines the same key press calls `CancelGslCapture`, which lowers the flag and repaints the saved shortcut with an empty hint. Neither preference is touched, because the cancel path never assigns them.

I accept Escape as cancel only when no recorded modifier is held. Shift+Escape gives `modifiers` the value 4 and a non-zero virtual key, so it can be stored today, and it still can be afterwards. The check sits inside the existing `modifiers == 0` branch, so it cannot intercept such a combination. The event is still marked handled, so the Escape that cancels does not go on to trigger anything else in the window.

The second way out is focus. The handler is a key event on the capture box, so once focus has moved away no key can arrive, yet the flag stays up and the page still claims to be waiting. If focus later returns to the box, the next combination is silently stored. I subscribe to `IsKeyboardFocusWithinChanged` and cancel when its new value is false. I prefer this to `LostKeyboardFocus`, which bubbles and would also fire if focus merely moved between the box and something inside it. Switching to another application clears keyboard focus as well, so that also abandons the rebind.

Starting the capture does not trip over this rule. `GslRebind_Click` raises the flag before it focuses the box, and gaining focus raises the event with a true value, which the handler ignores. Clicking rebind while a capture is already running first cancels it, when the button takes focus, and then starts it again. `CancelGslCapture` returns at once when the flag is down, so losing focus after a successful capture repaints nothing.

I attach both new handlers from `GSLauncherContent_Loaded`, behind their own `_gslCaptureHooked` flag, in the same way that `EnsureGSLauncherLanguageHook` guards its registration. Loaded can fire more than once for the same content, and a second subscription would run each handler twice. The capture box belongs to the same window as the handlers, so there is no longer-lived object to unsubscribe from.

The waiting state also gives too little feedback. A bare modifier press is swallowed without any repaint, so holding Ctrl and Shift looks exactly like pressing nothing. After the change, that press paints "Ctrl+Shift+…" from the same modifier flags that would be stored. The flags come from `Keyboard.Modifiers`, not from counting presses and releases. If both Ctrl keys are down and one is released, Ctrl is therefore still shown.

Showing held modifiers needs a key-up handler, otherwise "Ctrl+…" would remain after Ctrl is released. That handler reacts only to modifier keys. If it reacted to every release, pressing and releasing plain L would show the missing-modifier warning and needlessly repaint it almost at once. It also passes along the hint that is already on screen. When Ctrl plus an unusable key is rejected, releasing Ctrl resets the text to "Press keys…" but leaves "That key can't be used — try another." readable.

Hints have a simple life cycle. Starting a capture or pressing a modifier shows "Press Esc to cancel.", and the two rejection branches replace it with their existing messages. This means a warning now disappears when the user presses a modifier, whereas today it stays until another key is accepted or rejected. That seems right, because pressing a modifier is the user acting on the warning. The unusable-key rejection also keeps the held modifiers in the text instead of going back to "Press keys…" while they are still down.

All these states go through `SetGslShortcutState`, so a language switch in the middle of a capture repaints the current state. `ShowGslListening` translates the hint inside the closure, so a replay looks it up again. "Press Esc to cancel." is a new key for `LocalizationManager.Tr`. A missing translation probably falls back to the English text, but the language tables still have to be checked for an entry.

The last part is the name of the key. `FormatLauncherShortcut` appends `key.ToString()`, which gives the WPF enum name. For modifiers 2 and virtual key 49, the present result is "Ctrl+D1"; the new result is "Ctrl+1". Letters and function keys already have sensible names, so modifiers 6 with L still gives "Ctrl+Shift+L". The number pad gets a "Num" prefix, because "Ctrl+1" for both digit keys would hide the fact that they are different shortcuts.

Punctuation cannot be handled by a fixed table. The enum names suggest a particular character, but on many layouts the same virtual key carries a different one, so a table written for a US keyboard would mislead other users. I ask `MapVirtualKey` for the unshifted character of the active layout and keep only the low word, because the top bit marks a dead key. If it returns nothing printable, the label falls back to the enum name, so the result is never worse than today. The import has its own method name with an explicit entry point, which avoids a clash with any similar declaration elsewhere in this partial class.

Only the display text changes. The stored pair is still computed from the same modifier bits and from `KeyInterop.VirtualKeyFromKey`, so shortcuts saved earlier keep working and simply read better. A virtual key of 0 still shows "None", and the fallback text for an exception is untouched. The new labels are not translated, which matches how "Ctrl", "Shift" and "Alt" are treated already.

Tests should pin down the two exits and the labels. Starting a capture and pressing plain Escape must leave both preferences unchanged and show the saved shortcut, and so must moving focus to another control. A combination pressed after either exit must not be stored. Shift+Escape must still be stored as modifiers 4 with virtual key 27. For the labels, virtual key 49 should give "1", 97 should give "Num 1" and 13 should give "Enter". A punctuation test should fix the keyboard layout first, or it will depend on the machine that runs it.

@@ -7,13 +7,15 @@
  * write those values straight back. The lock overlay must be refreshed before
  * UpdateGsfOptionsEnabled runs, because that method reads the overlay's visibility. Text that
  * depends on language is kept as replayable state (a paint closure or a key/bpm pair), so it can
- * be redrawn after a language switch.
+ * be redrawn after a language switch. The shortcut capture stays armed until a usable combination
+ * is pressed, plain Escape is pressed, or keyboard focus leaves the capture box.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -543,20 +545,15 @@
     {
         // Hooked before painting, so the first paint is already the replayable state.
         EnsureGSLauncherLanguageHook();
+        EnsureGslCaptureHooks();
 
         _gslLoading = true;
         try
         {
             GslEnabledCheck.IsChecked = GSLauncherPreferences.Enabled;
-            // The closure re-reads the saved shortcut and translates text each time it runs, so
-            // replaying it after a language change gives fresh text.
-            SetGslShortcutState(() =>
-            {
-                GslShortcutText.Text = FormatLauncherShortcut();
-                GslShortcutHint.Text = string.Empty;
-            });
             // Reloading the page cancels any shortcut capture that was in progress.
             _gslListening = false;
+            ShowSavedGslShortcut();
             RefreshSlotRows();
             UpdateGslOptionsEnabled();
         }
@@ -586,6 +583,36 @@
     {
         _gslShortcutStateRebuild = paint;
         paint();
+    }
+
+    /// <summary>
+    /// Shows the saved shortcut with no hint. The closure re-reads the preferences each time it
+    /// runs, so replaying it after a language change gives fresh text.
+    /// </summary>
+    private void ShowSavedGslShortcut()
+    {
+        SetGslShortcutState(() =>
+        {
+            GslShortcutText.Text = FormatLauncherShortcut();
+            GslShortcutHint.Text = string.Empty;
+        });
+    }
+
+    /// <summary>
+    /// Shows the waiting state: the modifiers held so far, for example "Ctrl+Shift+…", or the
+    /// "Press keys…" prompt when none is held. The hint is the untranslated text.
+    /// </summary>
+    private void ShowGslListening(int modifiers, string hint)
+    {
+        // Remembered so that releasing a modifier can repaint the text and keep the same hint.
+        _gslCaptureHint = hint;
+        SetGslShortcutState(() =>
+        {
+            GslShortcutText.Text = modifiers == 0
+                ? LocalizationManager.Tr("Press keys…")
+                : string.Join("+", GslModifierNames(modifiers)) + "+…";
+            GslShortcutHint.Text = LocalizationManager.Tr(hint);
+        });
     }
 
     private void RebuildGSLauncherLocalizedText()
@@ -630,16 +657,40 @@
 
     // ---------- GS Launcher: shortcut capture ----------
 
+    private const string GslCancelHint = "Press Esc to cancel.";
+
+    private bool _gslCaptureHooked;
+    private string _gslCaptureHint = GslCancelHint;
+
+    /// <summary>Attach the capture box handlers once per window instance.</summary>
+    private void EnsureGslCaptureHooks()
+    {
+        if (_gslCaptureHooked) return;
+        _gslCaptureHooked = true;
+
+        GslShortcutCapture.PreviewKeyUp += GslShortcutCapture_ModifierReleased;
+        // Without keyboard focus the box receives no keys, so the capture can't finish and is
+        // abandoned. This also covers switching to another application.
+        GslShortcutCapture.IsKeyboardFocusWithinChanged += (_, args) =>
+        {
+            if (args.NewValue is false) CancelGslCapture();
+        };
+    }
+
+    /// <summary>Stop listening and show the saved shortcut again; does nothing when idle.</summary>
+    private void CancelGslCapture()
+    {
+        if (!_gslListening) return;
+        _gslListening = false;
+        ShowSavedGslShortcut();
+    }
+
     private void GslRebind_Click(object sender, RoutedEventArgs e)
     {
         // While this flag is set, PreviewKeyDown on the capture box records the next key
         // combination.
         _gslListening = true;
-        SetGslShortcutState(() =>
-        {
-            GslShortcutText.Text = LocalizationManager.Tr("Press keys…");
-            GslShortcutHint.Text = string.Empty;
-        });
+        ShowGslListening(0, GslCancelHint);
         // Give keyboard focus to the capture box so subsequent PreviewKeyDown events arrive.
         GslShortcutCapture.Focus();
         Keyboard.Focus(GslShortcutCapture);
@@ -649,71 +700,88 @@
     {
         if (!_gslListening) return;
 
-        // When Alt is held, WPF reports Key.System and puts the real key in SystemKey; for
-        // example, Alt+L arrives as System with SystemKey L.
-        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
-
-        bool isModifierOnly =
-            key == Key.LeftCtrl    || key == Key.RightCtrl    ||
-            key == Key.LeftShift   || key == Key.RightShift   ||
-            key == Key.LeftAlt     || key == Key.RightAlt     ||
-            key == Key.LWin        || key == Key.RWin         ||
-            key == Key.System;
+        Key key = GslPressedKey(e);
+        int modifiers = ReadGslModifiers();
+
         // A bare modifier press is swallowed and listening continues, so the user can hold
-        // modifiers before pressing the final key.
-        if (isModifierOnly)
-        {
+        // modifiers before pressing the final key. The text shows what is held so far.
+        if (IsGslModifierKey(key))
+        {
+            ShowGslListening(modifiers, GslCancelHint);
             e.Handled = true;
             return;
         }
 
-        // RegisterHotKey-style flags: Alt = 1, Ctrl = 2, Shift = 4.
+        if (modifiers == 0)
+        {
+            // Only plain Escape cancels; Escape with a modifier can still be captured.
+            if (key == Key.Escape)
+                CancelGslCapture();
+            // Require a modifier upfront so the user gets clear feedback.
+            else
+                ShowGslListening(0, "Use at least one modifier (Ctrl, Shift, or Alt) plus a key.");
+            e.Handled = true;
+            return;
+        }
+
+        // A zero virtual key means the key has no Win32 mapping and can't be stored.
+        int vk = KeyInterop.VirtualKeyFromKey(key);
+        if (vk == 0)
+        {
+            ShowGslListening(modifiers, "That key can't be used — try another.");
+            e.Handled = true;
+            return;
+        }
+
+        // Saved immediately with no confirmation step; the previous shortcut is overwritten.
+        GSLauncherPreferences.ShortcutModifiers = modifiers;
+        GSLauncherPreferences.ShortcutVk        = vk;
+
+        // A stored combination ends the capture. The rejected cases above keep listening so the
+        // user can try again.
+        _gslListening = false;
+        ShowSavedGslShortcut();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Repaints the held modifiers when one is released. Other keys are ignored, so releasing a
+    /// rejected key doesn't disturb its warning.
+    /// </summary>
+    private void GslShortcutCapture_ModifierReleased(object sender, KeyEventArgs e)
+    {
+        if (!_gslListening || !IsGslModifierKey(GslPressedKey(e))) return;
+
+        ShowGslListening(ReadGslModifiers(), _gslCaptureHint);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// When Alt is held, WPF reports Key.System and puts the real key in SystemKey; for example,
+    /// Alt+L arrives as System with SystemKey L.
+    /// </summary>
+    private static Key GslPressedKey(KeyEventArgs e) => e.Key == Key.System ? e.SystemKey : e.Key;
+
+    private static bool IsGslModifierKey(Key key) =>
+        key == Key.LeftCtrl    || key == Key.RightCtrl    ||
+        key == Key.LeftShift   || key == Key.RightShift   ||
+        key == Key.LeftAlt     || key == Key.RightAlt     ||
+        key == Key.LWin        || key == Key.RWin         ||
+        key == Key.System;
+
+    /// <summary>
+    /// Modifiers held now, as RegisterHotKey-style flags: Alt = 1, Ctrl = 2, Shift = 4. For
+    /// example, Ctrl+Shift gives 2|4 = 6. The Windows key is not recorded, so Win+L counts as
+    /// having no modifier.
+    /// </summary>
+    private static int ReadGslModifiers()
+    {
         int modifiers = 0;
         ModifierKeys mods = Keyboard.Modifiers;
-        // For example, Ctrl+Shift gives 2|4 = 6. The Windows key is not recorded, so Win+L counts
-        // as having no modifier and is rejected below.
         if ((mods & ModifierKeys.Control) != 0) modifiers |= 2;
         if ((mods & ModifierKeys.Shift)   != 0) modifiers |= 4;
         if ((mods & ModifierKeys.Alt)     != 0) modifiers |= 1;
-
-        if (modifiers == 0)
-        {
-            // Require a modifier upfront so the user gets clear feedback.
-            SetGslShortcutState(() =>
-            {
-                GslShortcutText.Text = LocalizationManager.Tr("Press keys…");
-                GslShortcutHint.Text = LocalizationManager.Tr("Use at least one modifier (Ctrl, Shift, or Alt) plus a key.");
-            });
-            e.Handled = true;
-            return;
-        }
-
-        // A zero virtual key means the key has no Win32 mapping and can't be stored.
-        int vk = KeyInterop.VirtualKeyFromKey(key);
-        if (vk == 0)
-        {
-            SetGslShortcutState(() =>
-            {
-                GslShortcutText.Text = LocalizationManager.Tr("Press keys…");
-                GslShortcutHint.Text = LocalizationManager.Tr("That key can't be used — try another.");
-            });
-            e.Handled = true;
-            return;
-        }
-
-        // Saved immediately with no confirmation step; the previous shortcut is overwritten.
-        GSLauncherPreferences.ShortcutModifiers = modifiers;
-        GSLauncherPreferences.ShortcutVk        = vk;
-
-        SetGslShortcutState(() =>
-        {
-            GslShortcutText.Text = FormatLauncherShortcut();
-            GslShortcutHint.Text = string.Empty;
-        });
-        // Listening ends only after a successful capture. The rejected cases above keep listening
-        // so the user can try again.
-        _gslListening = false;
-        e.Handled = true;
+        return modifiers;
     }
 
     // ---------- GS Launcher: slot rows ----------
@@ -893,15 +961,9 @@
             int mods = GSLauncherPreferences.ShortcutModifiers;
             int vk   = GSLauncherPreferences.ShortcutVk;
 
-            var parts = new System.Collections.Generic.List<string>();
-            if ((mods & 2) != 0) parts.Add("Ctrl");
-            if ((mods & 4) != 0) parts.Add("Shift");
-            if ((mods & 1) != 0) parts.Add("Alt");
-
-            Key key = KeyInterop.KeyFromVirtualKey(vk);
-            // This uses the WPF Key enum name, so the digit keys appear as "D1" and similar, and a
-            // vk of 0 maps to Key.None, which shows as "None".
-            parts.Add(key.ToString());
+            var parts = GslModifierNames(mods);
+            // A vk of 0 maps to Key.None, which shows as "None".
+            parts.Add(GslKeyLabel(KeyInterop.KeyFromVirtualKey(vk), vk));
 
             return string.Join("+", parts);
         }
@@ -910,6 +972,52 @@
             // Text shown only when reading or formatting the saved shortcut throws.
             return "Ctrl+Shift+L";
         }
+    }
+
+    private static List<string> GslModifierNames(int mods)
+    {
+        var parts = new List<string>();
+        if ((mods & 2) != 0) parts.Add("Ctrl");
+        if ((mods & 4) != 0) parts.Add("Shift");
+        if ((mods & 1) != 0) parts.Add("Alt");
+        return parts;
+    }
+
+    [DllImport("user32.dll", EntryPoint = "MapVirtualKeyW")]
+    private static extern uint GslMapVirtualKey(uint code, uint mapType);
+
+    /// <summary>
+    /// Names a key as it reads on the keyboard, so Key.D1 becomes "1" and Key.NumPad1 becomes
+    /// "Num 1". Keys without a special label keep their WPF enum name.
+    /// </summary>
+    private static string GslKeyLabel(Key key, int vk)
+    {
+        if (key >= Key.D0 && key <= Key.D9) return (key - Key.D0).ToString();
+        if (key >= Key.NumPad0 && key <= Key.NumPad9) return "Num " + (key - Key.NumPad0);
+
+        // Punctuation keys differ between layouts, so the active layout is asked for the character.
+        // Map type 2 is virtual key to character; the low word drops the dead-key marker bit.
+        if (key >= Key.Oem1 && key <= Key.Oem102)
+        {
+            char printed = (char)(GslMapVirtualKey((uint)vk, 2) & 0xFFFF);
+            if (printed > ' ') return char.ToUpperInvariant(printed).ToString();
+        }
+
+        return key switch
+        {
+            Key.Return   => "Enter",
+            Key.Back     => "Backspace",
+            Key.Prior    => "Page Up",
+            Key.Next     => "Page Down",
+            Key.Capital  => "Caps Lock",
+            Key.Snapshot => "Print Screen",
+            Key.Add      => "Num +",
+            Key.Subtract => "Num -",
+            Key.Multiply => "Num *",
+            Key.Divide   => "Num /",
+            Key.Decimal  => "Num .",
+            _            => key.ToString(),
+        };
     }
 
     // ---------- Heart-rate status (sidebar caption) ----------
